Three voucher layouts (산단공전표, 이산전표 and 한겨례플러스전표) share one document-number label, and it has two gaps. Any NO_DOCU that is not exactly 15 characters long gets no label at all, so the printed voucher shows a blank number. Preparing the same table a second time also fails with a duplicate-column error. The label should show a document number of any other length unchanged, while 15-character numbers keep their slashed format. Preparing a table twice should work and give the same labels both times. All three layouts should keep their current sort order.

Today 산단공전표, 이산전표 and 한겨례플러스전표 contain the same body three times. Each one calls DtSourceDocu.Columns.Add for NEW_NO_DOCU and NEW_DT_ACCT_NO_ACCT with no Contains check. It then loops over the rows and fills NEW_NO_DOCU only when D.GetString of NO_DOCU has length 15, taking Substring(2, 4), (6, 2), (8, 2) and (10, 5) and joining them with slashes and " - ". It fills NEW_DT_ACCT_NO_ACCT only when ST_DOCU is "2" and DT_ACCT has 8 characters. Finally it replaces dtSourceDocuView with a view sorted by "DT_ACCT, NO_ACCT, NO_DOCU ASC".

The first gap is the blank number. A row whose NO_DOCU has any length other than 15 never has NEW_NO_DOCU assigned, so it stays DBNull, and a layout bound to that column prints nothing where the voucher number should be. The existing comment says this outright: rows of any other length keep NEW_NO_DOCU as DBNull. A voucher with no visible number is worse than one whose number is not slashed. The raw value is already in the row, so showing it is the sensible fallback.

The second gap is rerunning. Because the two Columns.Add calls are unguarded, a second call on the same table throws DuplicateNameException at the first Add, before any row is touched. The doc comments for all three routines admit this: "must run at most once per table" and "again with unguarded column adds". Elsewhere in this file, 현대HDS전표, HNIP전표 and 니콘전표 already check Contains before adding their columns. The number routines are simply behind that pattern.

Since all three bodies are identical, fixing the gap in one of them and copying it twice more would triple the work and leave room for the copies to drift apart. The 한겨례플러스전표 copy already differs in whitespace, using spaces where the others use tabs. So I move the shared logic into one private routine, which I call 슬래시전표번호표시, and make each of the three routines a single call to it. Their names and signatures stay exactly as they are, because another part of the partial class R_FI_DOCU_HELPER calls all three by name.

I considered letting each layout keep its own body and adding only the fallback branch. That keeps three copies that must always change together, and nothing about the three layouts suggests they should differ. I also considered putting the Contains checks into the callers instead. That spreads the rerun rule across three places for no gain. One routine that owns both columns, their guards and the view rebuild is the smallest unit that fixes both gaps.

The new routine adds NEW_NO_DOCU only if Columns.Contains is false for it, and does the same for NEW_DT_ACCT_NO_ACCT. I check each column separately rather than only the first. That way a table that somehow has one column and not the other still works, instead of relying on the all-or-nothing assumption that the 현대HDS전표 comment warns about.

For the number, the 15-character case keeps exactly the same Substring positions and the same " - " separator, read from a local string instead of calling D.GetString four times. For any other non-empty NO_DOCU, the label becomes the raw text. For an empty NO_DOCU, the label is set to DBNull, which is what such a row shows today. I keep DBNull there on purpose: a layout that tests for null or blank behaves the same as it does now for rows with no document number at all.

For the accounting label, the condition and format do not change. ST_DOCU must be "2" and DT_ACCT must be 8 characters, giving "YYYY/MM/DD - " plus NO_ACCT. I deliberately do not add a fallback here. A row that is not in state "2" probably has no accounting number yet, so a blank label is the intended output, not a gap.

I do add an explicit else that writes DBNull to NEW_DT_ACCT_NO_ACCT, and likewise to NEW_NO_DOCU for empty numbers. On a fresh table this changes nothing, because newly added columns start as DBNull. It matters on a rerun. If ST_DOCU or DT_ACCT changed between the two runs, the second run must not leave a stale label from the first. With both branches always assigning, every row's labels depend only on that row's current fields, whichever run produced them.

Here is a worked example. NO_DOCU "XX2024031500012" has 15 characters (2 + 4 + 2 + 2 + 5). Before and after the change it gives "2024/03/15 - 00012". NO_DOCU "2024031500012" has 13 characters. Today it gives DBNull, and after the change it gives "2024031500012". A row with ST_DOCU "2", DT_ACCT "20240315" and NO_ACCT "7" gives "2024/03/15 - 7" in both versions. A row with ST_DOCU "1" gives DBNull in both versions.

For the rerun, calling 이산전표 twice on the same DtSourceDocu today throws DuplicateNameException on the second call. After the change, the second call skips both Adds, rewrites the same label values, and builds an equivalent sorted view. Calling 산단공전표 and then 한겨례플러스전표 on one table, which also collided before, now works too.

Comments must follow the code. The file header currently says the routines reformat document numbers into slashed text. I extend that sentence so it says a number that does not fit the pattern is kept as it is. The header's closing remark about routines that add columns without checking stays true for GMP전표, CVNET전표 and the others I am not touching, so I leave it alone. The three doc comments that claimed "at most once" or "unguarded column adds" are replaced with wording that says the routine can run again. The old per-line comments about the 15-character rule and the ST_DOCU "2" rule move into the shared routine, with the DBNull sentence corrected.

Nothing else changes. The sort string, the view's DataViewRowState.CurrentRows, the column names and types, and the exact format of 15-character numbers and approved accounting dates are all preserved. Test constructions like new R_FI_DOCU_HELPER("1000", ...) build the helper the same way as before. Any test reading DtSourceDocu gets the same columns, with different values only for rows whose NO_DOCU is non-empty and not 15 characters long.

A test should pin down four things. A 15-character NO_DOCU still gives the slashed "YYYY/MM/DD - NNNNN" text. A 13-character NO_DOCU now gives the raw number rather than DBNull. An empty NO_DOCU still gives DBNull. Calling one of the three routines twice in a row raises no exception and leaves identical NEW_NO_DOCU and NEW_DT_ACCT_NO_ACCT values. It is also worth asserting that dtSourceDocuView's Sort is still "DT_ACCT, NO_ACCT, NO_DOCU ASC" after the call.

@@ -1,8 +1,9 @@
 /*
  * Prepares the voucher table DtSourceDocu for printing, with one private routine per print layout
  * that adds display-only columns and fills them from each row's own fields. Depending on the
- * routine, it reformats document numbers and accounting dates into slashed text, builds
- * management-item labels, copies approval-line names and dates from dtGWLINE, or builds the
+ * routine, it reformats document numbers and accounting dates into slashed text (keeping a
+ * document number that does not fit the slashed pattern as it is), builds management-item
+ * labels, copies approval-line names and dates from dtGWLINE, or builds the
  * separate table dtJALMENEX from a copy. Several routines finish by replacing dtSourceDocuView
  * with a newly sorted view, so that view should be read only after they run. Some routines add
  * columns without checking whether they already exist, and those throw DuplicateNameException if
@@ -20,27 +21,59 @@
 	public partial class R_FI_DOCU_HELPER
 	{
 		/// <summary>
-		/// Adds two display columns and rebuilds the sorted view; it must run at most once per
-		/// table because the columns are added without a Contains check.
+		/// Fills the two slashed display columns and rebuilds the sorted view; it can run again
+		/// on the same table.
 		/// </summary>
 		private void 산단공전표()
 		{
-			this.DtSourceDocu.Columns.Add("NEW_NO_DOCU", typeof(string));
-			this.DtSourceDocu.Columns.Add("NEW_DT_ACCT_NO_ACCT", typeof(string));
-			foreach (DataRow dataRow in this.DtSourceDocu.Rows)
-			{
-				// Only 15-character numbers are reformatted; the first two characters are dropped,
-				// e.g. "XXYYYYMMDDNNNNN" becomes "YYYY/MM/DD - NNNNN". Rows of any other length
-				// keep NEW_NO_DOCU as DBNull.
-				if (D.GetString(dataRow["NO_DOCU"]).Length == 15)
-				{
-					dataRow["NEW_NO_DOCU"] = D.GetString(dataRow["NO_DOCU"]).Substring(2, 4) + "/" + D.GetString(dataRow["NO_DOCU"]).Substring(6, 2) + "/" + D.GetString(dataRow["NO_DOCU"]).Substring(8, 2) + " - " + D.GetString(dataRow["NO_DOCU"]).Substring(10, 5);
-				}
+			this.슬래시전표번호표시();
+		}
+		/// <summary>
+		/// Shared by the layouts that print the slashed document number and the accounting date
+		/// plus NO_ACCT. Each column is added only when missing, so the routine can run again on
+		/// the same table, and every row's labels are recomputed each time.
+		/// </summary>
+		private void 슬래시전표번호표시()
+		{
+			if (!this.DtSourceDocu.Columns.Contains("NEW_NO_DOCU"))
+			{
+				this.DtSourceDocu.Columns.Add("NEW_NO_DOCU", typeof(string));
+			}
+			if (!this.DtSourceDocu.Columns.Contains("NEW_DT_ACCT_NO_ACCT"))
+			{
+				this.DtSourceDocu.Columns.Add("NEW_DT_ACCT_NO_ACCT", typeof(string));
+			}
+			string text = string.Empty;
+			string text2 = string.Empty;
+			foreach (DataRow dataRow in this.DtSourceDocu.Rows)
+			{
+				text = D.GetString(dataRow["NO_DOCU"]);
+				// 15-character numbers are reformatted with the first two characters dropped,
+				// e.g. "XXYYYYMMDDNNNNN" becomes "YYYY/MM/DD - NNNNN". Any other non-empty number
+				// is shown as it is, and an empty one leaves NEW_NO_DOCU as DBNull.
+				if (text.Length == 15)
+				{
+					dataRow["NEW_NO_DOCU"] = text.Substring(2, 4) + "/" + text.Substring(6, 2) + "/" + text.Substring(8, 2) + " - " + text.Substring(10, 5);
+				}
+				else if (text != string.Empty)
+				{
+					dataRow["NEW_NO_DOCU"] = text;
+				}
+				else
+				{
+					dataRow["NEW_NO_DOCU"] = System.DBNull.Value;
+				}
+				text2 = D.GetString(dataRow["DT_ACCT"]);
 				// The date-plus-number label is filled only for ST_DOCU "2" rows with an
 				// 8-character DT_ACCT, e.g. "YYYYMMDD" with NO_ACCT "7" gives "YYYY/MM/DD - 7".
-				if ((D.GetString(dataRow["ST_DOCU"]) == "2") && (D.GetString(dataRow["DT_ACCT"]).Length == 8))
-				{
-					dataRow["NEW_DT_ACCT_NO_ACCT"] = D.GetString(dataRow["DT_ACCT"]).Substring(0, 4) + "/" + D.GetString(dataRow["DT_ACCT"]).Substring(4, 2) + "/" + D.GetString(dataRow["DT_ACCT"]).Substring(6, 2) + " - " + D.GetString(dataRow["NO_ACCT"]);
+				// Other rows get DBNull, so a rerun leaves no stale label behind.
+				if ((D.GetString(dataRow["ST_DOCU"]) == "2") && (text2.Length == 8))
+				{
+					dataRow["NEW_DT_ACCT_NO_ACCT"] = text2.Substring(0, 4) + "/" + text2.Substring(4, 2) + "/" + text2.Substring(6, 2) + " - " + D.GetString(dataRow["NO_ACCT"]);
+				}
+				else
+				{
+					dataRow["NEW_DT_ACCT_NO_ACCT"] = System.DBNull.Value;
 				}
 			}
 			// Replaces the shared view so readers see rows ordered by accounting date, then
@@ -261,24 +294,11 @@
 		}
 		/// <summary>
 		/// Applies the same number and date formatting and the same view sort as the first routine,
-		/// and likewise must run only once per table.
+		/// and likewise can run again on the same table.
 		/// </summary>
 		private void 이산전표()
 		{
-			this.DtSourceDocu.Columns.Add("NEW_NO_DOCU", typeof(string));
-			this.DtSourceDocu.Columns.Add("NEW_DT_ACCT_NO_ACCT", typeof(string));
-			foreach (DataRow dataRow in this.DtSourceDocu.Rows)
-			{
-				if (D.GetString(dataRow["NO_DOCU"]).Length == 15)
-				{
-					dataRow["NEW_NO_DOCU"] = D.GetString(dataRow["NO_DOCU"]).Substring(2, 4) + "/" + D.GetString(dataRow["NO_DOCU"]).Substring(6, 2) + "/" + D.GetString(dataRow["NO_DOCU"]).Substring(8, 2) + " - " + D.GetString(dataRow["NO_DOCU"]).Substring(10, 5);
-				}
-				if ((D.GetString(dataRow["ST_DOCU"]) == "2") && (D.GetString(dataRow["DT_ACCT"]).Length == 8))
-				{
-					dataRow["NEW_DT_ACCT_NO_ACCT"] = D.GetString(dataRow["DT_ACCT"]).Substring(0, 4) + "/" + D.GetString(dataRow["DT_ACCT"]).Substring(4, 2) + "/" + D.GetString(dataRow["DT_ACCT"]).Substring(6, 2) + " - " + D.GetString(dataRow["NO_ACCT"]);
-				}
-			}
-			this.dtSourceDocuView = new DataView(this.DtSourceDocu, "", "DT_ACCT, NO_ACCT, NO_DOCU ASC", DataViewRowState.CurrentRows);
+			this.슬래시전표번호표시();
 		}
 		/// <summary>
 		/// Adds one column for the accounting date plus NO_ACCT, written "YYYY/MM/DD-NO_ACCT" with
@@ -313,25 +333,12 @@
             }            
 		}
         /// <summary>
-        /// Applies the same formatting and sort as the first routine, again with unguarded column
-        /// adds.
+        /// Applies the same formatting and sort as the first routine, and can likewise run again
+        /// on the same table.
         /// </summary>
         private void 한겨례플러스전표()
         {
-            this.DtSourceDocu.Columns.Add("NEW_NO_DOCU", typeof(string));
-            this.DtSourceDocu.Columns.Add("NEW_DT_ACCT_NO_ACCT", typeof(string));
-            foreach (DataRow dataRow in this.DtSourceDocu.Rows)
-            {
-                if (D.GetString(dataRow["NO_DOCU"]).Length == 15)
-                {
-                    dataRow["NEW_NO_DOCU"] = D.GetString(dataRow["NO_DOCU"]).Substring(2, 4) + "/" + D.GetString(dataRow["NO_DOCU"]).Substring(6, 2) + "/" + D.GetString(dataRow["NO_DOCU"]).Substring(8, 2) + " - " + D.GetString(dataRow["NO_DOCU"]).Substring(10, 5);
-                }
-                if ((D.GetString(dataRow["ST_DOCU"]) == "2") && (D.GetString(dataRow["DT_ACCT"]).Length == 8))
-                {
-                    dataRow["NEW_DT_ACCT_NO_ACCT"] = D.GetString(dataRow["DT_ACCT"]).Substring(0, 4) + "/" + D.GetString(dataRow["DT_ACCT"]).Substring(4, 2) + "/" + D.GetString(dataRow["DT_ACCT"]).Substring(6, 2) + " - " + D.GetString(dataRow["NO_ACCT"]);
-                }
-            }
-            this.dtSourceDocuView = new DataView(this.DtSourceDocu, "", "DT_ACCT, NO_ACCT, NO_DOCU ASC", DataViewRowState.CurrentRows);
+            this.슬래시전표번호표시();
         }
 		private void 니콘전표()
 		{
